During a fight, the banner is drawn at a fixed height under the top edge, whatever is already there. In landscape it covers the status badges and team pips hanging under the plates. In portrait it lies across the lower part of the rival's plate. Those are things a player needs when a banner appears. The banner should sit clear of both sides' rows without sliding onto the cue row. In landscape, each side's rows should follow their own plate, and the guide's scene top should allow for the pip row. Lobby and result banners stay where they are.

DrawBanner knows nothing about the view it is drawn over. It builds its rectangle from top alone: 66 scaled px down in landscape, 96 in portrait, at least 34 scaled px high. Wrapped text makes it taller, and always downwards. Those two offsets are the whole placement rule, and nothing in the call from DrawGUI tells it where the fight HUD ends.

The landscape fight puts more under the plates than that rule expects. The first row starts 4 scaled px below pl.yMax. If pips are shown they take 10 px and push the next row down by 14, and then the badges take 16. So the rows end 20 scaled px under the plate without pips and 34 with them. The banner spans the middle 56 percent of the width, so it lies over the inner part of both sides' rows.

A worked landscape case: s is 1, top is 0 and the plates end at 58, which is the value of head. With pips on, the pips run from 62 to 72 and the badges from 76 to 92. The present banner runs from 66 to 100, so it hides the badges beneath it completely and most of the pip row's height. With the new lines the free band starts at 92 and the banner takes 98 to 132, provided the cue row is far enough below.

Portrait has the same fault from a different number. Take a rival plate ending 108 px below top, which the default placement should probably give. The present banner starts at 96, so its first 12 px lie on the plate. With pips, the scene-top line already counts 14 more px as occupied, so the HUD really ends at 122. The banner then starts at 128 with pips, and at 114 without them.

Two neighbouring faults in landscape come from the same missing knowledge. Both sides' rows use a y taken from pl.yMax, so if the layout places the right plate at another height, its pips and badges stay level with the left plate. And Guide.SceneTop is set to the lower plate edge plus 20 scaled px, which is right only when there are no pips. With pips the badges reach 34, so the guide is given a line that cuts through them.

The simplest fix would be larger offsets in DrawBanner. I reject that because the right offset depends on whether pips are shown and on where the plates were placed. Any constant would either leave a needless gap or still overlap in some fight. It would also move the lobby banner, which shares the method and has no plates to avoid.

A field written by the fight layouts and read by the banner would work, but it could outlive the fight and shift the banner in the result view. I prefer to have DrawFight and DrawFightLand return the band they leave free. DrawGUI keeps it in a nullable local that starts as null on every pass, so a view without fight plates cannot inherit an old value. A return value also makes the dependency plain where the layers are ordered.

DrawBanner takes that band as an optional last argument. The lobby call passes six arguments today and still compiles unchanged, as would any similar call in another part of the class. When the argument is null, the rectangle is exactly what it is now. The result view also gets null, because only the fight branch assigns the band.

The band needs a lower edge as well as an upper one. A wrapped banner can be three lines plus 14 scaled px, and a short landscape screen has little height to spare. Pushing it down without a limit would trade covered badges for a covered YOUR MOVE cue or move grid, which is worse, since those are what the player must act on. So the band ends at the cue row: 28 scaled px above the moves in landscape, and in portrait at whichever of the tag chip and the cue starts higher.

BannerLine settles the conflict in a fixed order. It aims for 6 scaled px below the start of the band and backs up if the banner's bottom would come within 4 scaled px of the end. It never goes above the standard line. Take s as 1, a standard line of 66, a 60 px banner and a band from 92 to 150. The aim is 98, the last allowed start is 86, so it sits at 86. Some badge overlap remains there, but less than today, and the cue stays clear. In a band too small even for that, it falls back to the present position.

For the landscape rows I put the pip and badge drawing for one side into RowsUnder, which works from the plate it is given and returns where the rows end. The offsets and heights are the present ones, so with both plates level nothing moves. The lower of the two results becomes the start of the band and the guide's scene top. Without pips, level plates give the same plate edge plus 20 as now. With pips it becomes 34.

The drawing order changes slightly: one side's pips and badges are now drawn before the other side's, where today both strips come first. The two sides normally occupy separate columns, so this should not show. The badge row is counted even when a side has no badges. That is deliberate, because otherwise the banner would jump up and down as effects start and expire while it is on screen.

Some things I leave alone. The banner is still the last layer, so over an open sheet or the forfeit dialog it draws on top as before, only lower during a fight. Its timer, text, width and wrapping stay the same. It still goes through UiLayout.Place at the end, so a custom banner placement probably still has the last word. The portrait scene top keeps its present value and is simply shared with the band.

Tests should pin the placement arithmetic first: a roomy band, a band that forces the banner back up, and one too small to help. Then I would check both orientations with and without pips, confirming that the banner starts below the last row, and that a null band gives 66 and 96 scaled px exactly. One more landscape case should place the right plate lower than the left and confirm that its rows follow it and that the guide's scene top takes the lower end.

@@ -5,7 +5,8 @@
  * everything in Studio.Clean, disables arena input while the codex card shows, and times the pass
  * with UiPerf. DrawGUI picks the view from _mode and draws the base layer inert while any overlay
  * is open. It then draws at most one sheet, plus refusal, forfeit and banner layers on top, and
- * each path ends with HudRectsSwap.
+ * each path ends with HudRectsSwap. The fight layouts return the band they leave free between the
+ * plates and the cue row, and the banner is kept inside it.
  */
 using Buddies.Arena;
 using Buddies.Cards.Codex;
@@ -194,9 +195,12 @@
             // battle controls underneath.
             bool pick = _mode == Mode.Fight && _rig != null && _rig.Dir.Choosing;
             GUI.enabled = on && !(_compare || _bench || pick || _confirmForfeit || _refusal != null);
+            // The band the fight layout leaves for the banner. It stays null in the result view,
+            // which has no fight plates to keep clear of.
+            Rect? free = null;
             if (_mode == Mode.Fight && _rig != null)
             {
-                if (land) DrawFightLand(x, w, top, bottom, s, P); else DrawFight(x, w, top, bottom, s, P);
+                free = land ? DrawFightLand(x, w, top, bottom, s, P) : DrawFight(x, w, top, bottom, s, P);
             }
             // The result view shares the inert rule, so an open refusal also blocks it.
             if (_mode == Mode.Result) DrawResult(x, w, top, bottom, s, P, land);
@@ -218,11 +222,17 @@
             if (_refusal != null) DrawRefusal(x, w, s, P, land);       // after lockup
             if (_confirmForfeit) DrawForfeit(x, w, s, P, land);        // top layer
             // The banner is the last layer in the battle view as well, above the forfeit dialog.
-            DrawBanner(x, w, top, s, P, land);
+            // During a fight it moves down into the free band, off the pips and badges.
+            DrawBanner(x, w, top, s, P, land, free);
             HudRectsSwap();
         }
 
-        void DrawBanner(float x, float w, float top, float s, Palette P, bool land)
+        /// <summary>
+        /// Draws the timed banner over everything else. With free left null it sits on its standard
+        /// line, a fixed distance under the top edge. A fight passes the band between its plate rows
+        /// and its cue row, and the banner is moved down into that band.
+        /// </summary>
+        void DrawBanner(float x, float w, float top, float s, Palette P, bool land, Rect? free = null)
         {
             if (_bannerT <= 0f || string.IsNullOrEmpty(_banner)) return;
             // OnGUI runs several events per frame, so the timer only counts down on Repaint.
@@ -237,16 +247,34 @@
             // wrapped height, capped at three lines plus a 14-scaled-px pad, and never below bh.
             bool one = TextW(_sMidC, _banner) <= innerw;
             if (!one) pr.height = Mathf.Max(pr.height, Mathf.Min(TextH(_sMidCW, _banner, innerw), 3f * LineH(_sMidCW)) + 14f * s);
+            // Only now is the height final, and the lower limit depends on it.
+            if (free.HasValue) pr.y = BannerLine(pr, free.Value, s);
             Rect pl = UiLayout.Place(UiSchema.ArenaBanner, pr, UiAnchor.Top);
             DrawPanel(pl, A(P.Deep, 0.94f), P.Red, UiSchema.ArenaBanner, 10f, 2f, 6f, 0f);
             Label(new Rect(pl.x + 12f * s, pl.y, pl.width - 24f * s, pl.height), _banner, one ? _sMidC : _sMidCW, P.Ink);
         }
 
         /// <summary>
+        /// Returns the y at which banner r clears the fight HUD. It aims for 6 scaled px below the
+        /// start of the free band. If the banner is too tall for that, it backs up until it ends
+        /// 4 scaled px above the band's end, because the cue and the moves matter more than the
+        /// badges. It never rises above r.y, the standard line.
+        /// With s 1, r.y 66, height 60 and a band from 92 to 150, the result is 86.
+        /// </summary>
+        static float BannerLine(Rect r, Rect free, float s)
+        {
+            float want = free.y + 6f * s;
+            float last = free.yMax - 4f * s - r.height;
+            return Mathf.Max(r.y, Mathf.Min(want, last));
+        }
+
+        /// <summary>
         /// Landscape fight layout: a back column on the left, plates on either side of a central
         /// round block, and a speed/auto column on the right. Move grid and cue sit at the bottom.
-        /// </summary>
-        void DrawFightLand(float x, float w, float top, float bottom, float s, Palette P)
+        /// Returns the band left free between the plates' rows and the cue row; its height is
+        /// negative if the two overlap.
+        /// </summary>
+        Rect DrawFightLand(float x, float w, float top, float bottom, float s, Palette P)
         {
             var d = _rig.Dir;
             float head = 58f * s, backW = 50f * s, g = 8f * s, turnW = 124f * s;
@@ -288,18 +316,14 @@
                       new Rect(spd.x, spd.y + head * 0.5f + 2f * s, backW, head * 0.5f - 2f * s), d, P);
 
             // team pips + badges rows, names on top
-            float y = pl.yMax + 4f * s;
-            if (Guide.On) Guide.SceneTop = Mathf.Max(pl.yMax, pr.yMax) + 20f * s;
             // Pips appear when team 0 has more than one member or in survival mode.
             bool showPips = d.Plan.Team[0].Count > 1 || d.Plan.Def.Survival;
-            if (showPips)
-            {
-                TeamStrip(new Rect(pl.x + 4f * s, y, pl.width - 8f * s, 10f * s), 0, s, P, false);
-                TeamStrip(new Rect(pr.x + 4f * s, y, pr.width - 8f * s, 10f * s), 1, s, P, true);
-                y += 14f * s;
-            }
-            Badges(new Rect(pl.x + 4f * s, y, pl.width - 8f * s, 16f * s), 0, s, P, false);
-            Badges(new Rect(pr.x + 4f * s, y, pr.width - 8f * s, 16f * s), 1, s, P, true);
+            // Each side's rows hang off its own plate, since the layout can place the two plates at
+            // different heights. The lower end of the two is where the scene starts.
+            float rowsL = RowsUnder(pl, 0, showPips, s, P, false);
+            float rowsR = RowsUnder(pr, 1, showPips, s, P, true);
+            float hud = Mathf.Max(rowsL, rowsR);
+            if (Guide.On) Guide.SceneTop = hud;
 
             Rect fin = UiLayout.Place(UiSchema.ArenaMoves, new Rect(x, bottom - FindSec * s, w, FindSec * s), UiAnchor.Bottom);
             // Cue priority: the live cue first, then a pulsing YOUR MOVE on a manual player turn.
@@ -318,13 +342,35 @@
             else if (d.Phase == Director.Phase.Playing && !d.Hurry && d.MoveCount <= 2 && _log.Count < 60)
                 Label(UiLayout.Place(UiSchema.ArenaCue, new Rect(x, fin.y - 22f * s, w, 18f * s), UiAnchor.Bottom), "tap the arena to speed up", _sTinyC, A(P.Dim, 0.8f));
             DrawGrid(fin, 6, s, P, d);
+            // The cue row starts 28 scaled px above the moves, and the free band ends there.
+            return new Rect(x, hud, w, fin.y - 28f * s - hud);
+        }
+
+        /// <summary>
+        /// Draws one side's rows under its landscape plate: the team pips if wanted, then the status
+        /// badges. Returns the y where the rows end. The badge row is counted even when it is empty,
+        /// so whatever sits below doesn't jump as effects come and go.
+        /// </summary>
+        float RowsUnder(Rect plate, int side, bool pips, float s, Palette P, bool mirror)
+        {
+            float rx = plate.x + 4f * s, rw = plate.width - 8f * s;
+            float y = plate.yMax + 4f * s;
+            if (pips)
+            {
+                TeamStrip(new Rect(rx, y, rw, 10f * s), side, s, P, mirror);
+                y += 14f * s;
+            }
+            Badges(new Rect(rx, y, rw, 16f * s), side, s, P, mirror);
+            return y + 16f * s;
         }
 
         /// <summary>
         /// Portrait fight layout: a top bar with back, turn key, round block and speed/auto chips,
         /// then the rival plate under it. The player's plate sits just above the bottom move block.
-        /// </summary>
-        void DrawFight(float x, float w, float top, float bottom, float s, Palette P)
+        /// Returns the band left free between the rival's rows and the tag chip or cue, whichever
+        /// starts higher.
+        /// </summary>
+        Rect DrawFight(float x, float w, float top, float bottom, float s, Palette P)
         {
             var d = _rig.Dir;
             // top bar: 40px, icon-only (32 px) controls
@@ -365,7 +411,10 @@
                 // plate, so both face the arena centre.
                 TeamStrip(new Rect(bot.x + 10f * s, bot.y - 14f * s, bot.width - 20f * s, 10f * s), mine, s, P, false);
             }
-            if (Buddies.UI.Guide.On) Buddies.UI.Guide.SceneTop = showPips ? topP.yMax + 14f * s : topP.yMax;
+            // Where the rival's plate and pip strip end: the guide's scene and the banner's free
+            // band both start here.
+            float hud = showPips ? topP.yMax + 14f * s : topP.yMax;
+            if (Buddies.UI.Guide.On) Buddies.UI.Guide.SceneTop = hud;
             // The tag chip and cues rise by the strip height when pips are shown, so they never
             // overlap them.
             float tagY = bot.y - (showPips ? 14f * s : 0f);
@@ -381,6 +430,10 @@
             else if (d.Phase == Director.Phase.Playing && !d.Hurry && d.MoveCount <= 2 && _log.Count < 60)
                 Label(UiLayout.Place(UiSchema.ArenaCue, new Rect(x, tagY - 22f * s, w, 18f * s), UiAnchor.Bottom), "tap the arena to speed up", _sTinyC, A(P.Dim, 0.8f));
             DrawGrid(fin, 3, s, P, d);
+            // The tag chip and the cue share the space above the player's plate; the band ends at
+            // the higher of the two.
+            float floor = Mathf.Min(tagY - 36f * s, tagY - ZoneHead * s);
+            return new Rect(x, hud, w, floor - hud);
         }
 
         // Speed + Auto as the SAME small chips (small must look small).
